Four menu items each keep a single window: the old beam form, the division-line form, the folded roof beam form and the 1.0 foundation pit form. When that window is already open but minimized, choosing its menu item again leaves it in the taskbar, so the menu looks dead. Choosing the item should bring the window back on screen in front, at the size it had before it was minimized, including maximized. Opening a first window, reopening after a close and switching to a window already on screen must work as they do now. The four items should share one rule.

Four handlers here build their own form and keep it in a field: liangForm, fenduanxianForm, foldedBeamForm and jiSuiKenForm. Each one asks whether the field is null or its form is disposed. If so it constructs, configures and shows a new form, and otherwise it calls Activate on the one it has. The intent is one window per menu item, and the menu doubles as the way back to that window.

The gap is in the second branch. Activate on a top-level form asks Windows to make it the foreground window, but that request does not undo a minimize. The window may become the active one in name while it is still only a taskbar button. The user has chosen a menu item and nothing appears, which reads as a broken menu and not as a window waiting elsewhere.

Take liangForm open, not disposed, with WindowState equal to Minimized. Under the present lines the null test is false and the IsDisposed test is false, so control goes to the else and Activate runs. WindowState is still Minimized afterwards. Under the new lines the same click first restores the window, then activates it and returns, so WindowState is Normal and the form is in front.

The obvious remedy is to set WindowState to Normal before activating. I don't want that, because it forgets how the window looked. A form that was maximized and then minimized would come back at its smaller normal size, whereas clicking its taskbar button brings it back maximized. Windows remembers this itself, and ShowWindow with the restore command, value 9, honours it. So for jiSuiKenForm maximized and then minimized, the assignment would end at Normal, while the restore command ends at Maximized.

That means one platform import from user32 and the InteropServices namespace. WinForms on Windows already stands on that library, so it adds no new dependency in practice. MainForm is a partial class, and another part of it may well import ShowWindow under its usual name. I therefore give the import a name of its own and point it at the real function through EntryPoint. The restore value is a local constant inside the method that uses it, for the same reason.

The rule belongs in one method and not in four copies. All four handlers carry the same test and the same Activate, differing only in the field, and adding the restore step to each would quadruple a detail that is easy to get wrong in one of them. A small static method that takes the Form, brings it back if it is alive, and answers whether it did so is enough. Each handler then starts with that question and returns on true; what remains is the building of a new form, with no nesting.

I considered a generic method that also takes a delegate for construction and returns the form to store. It would be shorter still, but the field would then be assigned only after Show had run. Today the field is set before the form is configured and shown, so anything that looks at the field while the form loads finds it filled. Some other part of the class probably does not depend on that, but I would have to check, and keeping the construction inside the handlers avoids the question.

The configuration steps stay exactly where they are. The beam handler still sets 梁分析.设置路径 after constructing the form and before showing it. The division-line form still gets DetailGrid in its constructor, then g_setup, then the onSetArrayList subscription, then Show. None of this runs again when an existing form is brought back, which is also how it is today; that matters most for the subscription, since a second one would deliver the rows twice.

The other cases keep their outcome. A null field or a disposed form makes the method answer false, and the handler builds a new one. A form in the Normal or Maximized state skips the restore step and is only activated, so a window already on screen neither moves nor changes size. I test for Minimized explicitly because the restore command would otherwise turn a maximized window that is on screen back to its normal size.

Order matters within the method. The restore comes first and Activate second, so that the window is visible when focus is requested. ShowWindow's return value tells whether the window was visible before, not whether the call worked, so I ignore it. The form's handle already exists, because a form stored in one of these fields has normally been through Show.

Callers need no change. The handlers keep their names and signatures, and the new lines never read sender or e. That is relevant because the old beam handler is also called directly from the lifecycle code with two nulls, and such a call gets the same restore as a menu click. The class summary says each handler opens what its name says, so I extend it with the rule that one form is kept and brought back.

A test should open one of these forms through its handler, set WindowState to Minimized, call the handler again and expect the same instance with WindowState Normal. A second case should maximize before minimizing and expect Maximized, since that is what separates this approach from the plain assignment. A third should call the handler on a form that is maximized and on screen and expect it to stay so. Closing the form and calling again should yield a different instance. The handlers are private, so such tests would probably have to go through reflection or the menu items.

@@ -1,27 +1,45 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace UI
 {
     /// <summary>
     /// The handlers 006's designer wires that neither copy defines: each opens what its name and
-    /// 006's fields say, and no more than its menu text says.
+    /// 006's fields say, and no more than its menu text says. Of a form built here one is kept:
+    /// while it is open its menu brings it back, minimized or not, and builds no second one.
     /// </summary>
     public partial class MainForm : Form
     {
         /// <summary>输入变量: the refusal text of shengchengliaobiao (010 MainForm.cs declares it; never set)</summary>
         private string lts;
 
+        /// <summary>user32 ShowWindow, under a name no other part of the class is likely to use</summary>
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool 还原窗口(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Brings a form that is still open to the front; false when there is none and the caller
+        /// has to build it. Activate alone leaves a minimized form in the taskbar, and setting
+        /// WindowState to Normal would lose a maximized size, so Windows does the restoring.
+        /// </summary>
+        private static bool 切到已开窗体(Form form)
+        {
+            const int SW_RESTORE = 9;
+            if (form == null || form.IsDisposed) return false;
+            //only when minimized: SW_RESTORE would also shrink a maximized form
+            if (form.WindowState == FormWindowState.Minimized) 还原窗口(form.Handle, SW_RESTORE);
+            form.Activate();
+            return true;
+        }
+
         //梁(绘加密区、标高): the old beam form
         private void 梁ToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
-            if (liangForm == null || liangForm.IsDisposed)
-            {
-                liangForm = new Zegapain.Lang_Form();
-                Zegapain.梁分析.设置路径 = Publics.EssInfo.dqszPath;
-                liangForm.Show();
-            }
-            else liangForm.Activate();
+            if (切到已开窗体(liangForm)) return;
+            liangForm = new Zegapain.Lang_Form();
+            Zegapain.梁分析.设置路径 = Publics.EssInfo.dqszPath;
+            liangForm.Show();
         }
 
         //梁(绘修改编号线): the beam form
@@ -45,14 +63,11 @@
         //分段通长筋: the division-line form; its rows come back as an ArrayList
         private void 分段通长筋ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (fenduanxianForm == null || fenduanxianForm.IsDisposed)
-            {
-                fenduanxianForm = new Floor.HuaFenDuanXian(DetailGrid);
-                fenduanxianForm.g_setup = g_setup;
-                fenduanxianForm.onSetArrayList += new Floor.HuaFenDuanXian.onSetArrayListEventHandler(DataTableToDetailTable2);
-                fenduanxianForm.Show();
-            }
-            else fenduanxianForm.Activate();
+            if (切到已开窗体(fenduanxianForm)) return;
+            fenduanxianForm = new Floor.HuaFenDuanXian(DetailGrid);
+            fenduanxianForm.g_setup = g_setup;
+            fenduanxianForm.onSetArrayList += new Floor.HuaFenDuanXian.onSetArrayListEventHandler(DataTableToDetailTable2);
+            fenduanxianForm.Show();
         }
 
         //柱 参数表
@@ -70,24 +85,18 @@
         //斜屋梁
         private void 斜屋面梁ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (foldedBeamForm == null || foldedBeamForm.IsDisposed)
-            {
-                foldedBeamForm = new FoldedBeam.FoldedBeamForm();
-                foldedBeamForm.g_setup = g_setup;
-                foldedBeamForm.Show();
-            }
-            else foldedBeamForm.Activate();
+            if (切到已开窗体(foldedBeamForm)) return;
+            foldedBeamForm = new FoldedBeam.FoldedBeamForm();
+            foldedBeamForm.g_setup = g_setup;
+            foldedBeamForm.Show();
         }
 
         //三维基坑(1.0版)
         private void 三维基坑ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (jiSuiKenForm == null || jiSuiKenForm.IsDisposed)
-            {
-                jiSuiKenForm = new JiSuiKen.Form1();
-                jiSuiKenForm.Show();
-            }
-            else jiSuiKenForm.Activate();
+            if (切到已开窗体(jiSuiKenForm)) return;
+            jiSuiKenForm = new JiSuiKen.Form1();
+            jiSuiKenForm.Show();
         }
 
         //人防门框墙(自动): a wall
